The event table can be emptied completely, or one handler can be taken off when the caller supplies its event name and exact delegate shape. Nothing sits in between. A screen or manager that subscribes to several events has to repeat every subscription in reverse when it goes away, and one forgotten line leaves a dead object receiving broadcasts.

Let an owner drop all of its own subscriptions, across every event name and argument count, in a single call. Other owners' handlers, static handlers, their calling order and the existing calls must keep working exactly as now.

The only bulk cleanup here is Reset, and its whole body is m_kEventTable.Clear(). That suits a full restart of the program's state, and the login state does call it, but it is useless to a single panel that is closing, because it also silences everybody else. As the comment in Reset says, it even lets a later AddListener on the same name pick a different arity, which is far more than a closing panel wants to cause.

The other route is to take handlers off one at a time. Screens in this program do that with calls such as RemoveListener<long, int, int> and RemoveListener<int, long>, each repeating the name and the type arguments. The burden grows with every subscription, and a missed one keeps the owner alive through the table and keeps calling into it. What is missing is a way to say "everything that belongs to this object".

The information needed is already held. Every event class keeps its handlers in a private multicast delegate called action, and each delegate in its invocation list knows the instance its method is bound to through Target. So I don't need callers to register an owner, and I don't need a second table mapping owners to subscriptions, which would have to be kept in step with each add and remove overload and with Reset. Reading Target works for every existing subscription without touching how it was made.

The field is private and its type differs per arity, so the table cannot filter it from outside. Each event class therefore gets a small RemoveTarget that rebinds its own field. The classes already have Dispose(object obj), and overloading its meaning is tempting, but it takes a bare object too, and making the same argument mean either a handler or an owner would blur what its present callers get. A separate method leaves it alone.

The table stores values as IEvent. I would rather not widen that interface, since there may be other implementations of it that would stop compiling. Instead I declare a small ITargetEvent next to the event classes, let all six implement both, and have the table loop cast to it. If an entry ever fails to implement it, the null-conditional call simply skips it.

The filtering itself is the same for all arities, so it lives once in EventLib as StripTarget, working on System.Delegate. It walks GetInvocationList, which is a snapshot array, and calls System.Delegate.Remove for each handler whose Target is the same reference as the owner. Each class casts the result back to its own delegate type. A null field comes back as null, and removing the last handler also yields null, which is the empty state the field comment on the parameterless event already describes as tolerated by Invoke.

Take a panel A with a handler f under "hp" taking an int and g under "name" taking a string, while an object B has h under "hp". Today the one bulk call available is Reset, and after it f, g and h are all gone and the table has no names. With RemoveListenersByTarget(A), the "hp" field goes from f followed by h to just h, the "name" field becomes null, and both names stay in the table with the shape they were registered with. B keeps receiving "hp" and never notices.

The second input worth thinking through is null. A delegate over a static method has a null Target, so a plain comparison would make RemoveListenersByTarget(null) strip every static handler in the process. That would be a nasty surprise for someone passing an owner that was never assigned. I return early in that case, so the call with null leaves f, g, h and any static handler where they are. It also means static handlers can never be removed this way, which is right, because they have no owner.

I compare with object.ReferenceEquals rather than Equals. An owner type may define value equality, and two distinct but equal objects must not lose each other's subscriptions. Lambdas need a word of caution: one that captures a local variable is bound to a compiler-created closure object, not to the instance that wrote it, so its Target does not match. I state that limit in the comment on the new method, because silently missing such a handler would be confusing; those still have to be removed by handler.

Calling this from inside a handler, for instance a panel that closes itself in response to an event, should be safe. Delegates are immutable, so a broadcast already running keeps the list it started with, and RemoveTarget only replaces the field for later ones. The consequence is that another handler of the same owner later in that running list still fires once more, which is how ordinary delegate removal behaves as well. The loop over m_kEventTable.Values neither adds nor drops keys and runs no handlers, so the enumeration cannot be invalidated by its own work.

The cost is one pass over every event name and its handlers per call, with an array allocated for each name that has any. For something done when a screen closes that is probably negligible, and it avoids bookkeeping on every subscription. I leave names with no remaining handlers in the table on purpose: dropping them would release the shape chosen for the name, a side effect that belongs to Reset.

A test should subscribe two owners across at least the zero, one and five argument shapes, remove one owner, and check that only the other is called and in the same order as before. It should also pin that null removes nothing, that a static handler survives, that two owners which compare equal are kept apart, and that the removed owner can subscribe again under the same name afterwards. Since the table is static, such tests belong in the existing non-parallel EventLib collection.

@@ -30,6 +30,47 @@
         }
 
         /// <summary>
+        /// 移除目标对象注册的所有事件
+        /// </summary>
+        /// <param name="kTarget"></param>
+        public static void RemoveListenersByTarget(object kTarget)
+        {
+            // Static handlers have a null Target, so a null owner must not match them. A lambda
+            // that captures locals is bound to its closure object, not to the owner, and has to be
+            // removed through RemoveListener.
+            if (kTarget == null)
+            {
+                return;
+            }
+
+            // Names stay in the table with their arity, even when no handlers remain.
+            foreach (var kEvent in m_kEventTable.Values)
+            {
+                (kEvent as ITargetEvent)?.RemoveTarget(kTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns kAction without the handlers bound to kTarget, or null when none remain.
+        /// </summary>
+        internal static System.Delegate StripTarget(System.Delegate kAction, object kTarget)
+        {
+            if (kAction == null)
+            {
+                return null;
+            }
+
+            foreach (var kHandler in kAction.GetInvocationList())
+            {
+                if (object.ReferenceEquals(kHandler.Target, kTarget))
+                {
+                    kAction = System.Delegate.Remove(kAction, kHandler);
+                }
+            }
+            return kAction;
+        }
+
+        /// <summary>
         /// 注册Event无参
         /// </summary>
         /// <param name="kEventName"></param>
@@ -341,15 +382,28 @@
     }
 
     /// <summary>
+    /// 可按目标对象移除监听的事件
+    /// </summary>
+    public interface ITargetEvent
+    {
+        void RemoveTarget(object kTarget);
+    }
+
+    /// <summary>
     /// 事件无参
     /// </summary>
-    public class ActionEvent : IEvent
+    public class ActionEvent : IEvent, ITargetEvent
     {
         /// <summary>
         /// Multicast delegate holding every subscribed handler; it is null when none are
         /// subscribed, which Invoke tolerates through the null-conditional call.
         /// </summary>
         private System.Action action;
+
+        public void RemoveTarget(object kTarget)
+        {
+            action = (System.Action)EventLib.StripTarget(action, kTarget);
+        }
 
         /// <summary>
         /// Removes obj only when it is an Action of this exact shape; any other object, including
@@ -397,13 +451,18 @@
     /// 事件1参数
     /// </summary>
     /// <typeparam name="T1"></typeparam>
-    public class ActionEvent<T1> : IEvent
+    public class ActionEvent<T1> : IEvent, ITargetEvent
     {
         /// <summary>
         /// Handler list for one-argument events; Invoke casts the single broadcast argument to T1
         /// before calling it.
         /// </summary>
         private System.Action<T1> action;
+
+        public void RemoveTarget(object kTarget)
+        {
+            action = (System.Action<T1>)EventLib.StripTarget(action, kTarget);
+        }
 
         public void Dispose(object obj)
         {
@@ -453,9 +512,14 @@
     /// 事件2参数
     /// </summary>
     /// <typeparam name="T1"></typeparam>
-    public class ActionEvent<T1, T2> : IEvent
+    public class ActionEvent<T1, T2> : IEvent, ITargetEvent
     {
         private System.Action<T1, T2> action;
+
+        public void RemoveTarget(object kTarget)
+        {
+            action = (System.Action<T1, T2>)EventLib.StripTarget(action, kTarget);
+        }
 
         public void Dispose(object obj)
         {
@@ -501,9 +565,14 @@
     /// 事件3参数
     /// </summary>
     /// <typeparam name="T1"></typeparam>
-    public class ActionEvent<T1, T2, T3> : IEvent
+    public class ActionEvent<T1, T2, T3> : IEvent, ITargetEvent
     {
         private System.Action<T1, T2, T3> action;
+
+        public void RemoveTarget(object kTarget)
+        {
+            action = (System.Action<T1, T2, T3>)EventLib.StripTarget(action, kTarget);
+        }
 
         public void Dispose(object obj)
         {
@@ -550,9 +619,14 @@
     /// 事件4参数
     /// </summary>
     /// <typeparam name="T1"></typeparam>
-    public class ActionEvent<T1, T2, T3, T4> : IEvent
+    public class ActionEvent<T1, T2, T3, T4> : IEvent, ITargetEvent
     {
         private System.Action<T1, T2, T3, T4> action;
+
+        public void RemoveTarget(object kTarget)
+        {
+            action = (System.Action<T1, T2, T3, T4>)EventLib.StripTarget(action, kTarget);
+        }
 
         public void Dispose(object obj)
         {
@@ -599,10 +673,15 @@
     /// 事件5参数
     /// </summary>
     /// <typeparam name="T1"></typeparam>
-    public class ActionEvent<T1, T2, T3, T4, T5> : IEvent
+    public class ActionEvent<T1, T2, T3, T4, T5> : IEvent, ITargetEvent
     {
         private System.Action<T1, T2, T3, T4, T5> action;
 
+        public void RemoveTarget(object kTarget)
+        {
+            action = (System.Action<T1, T2, T3, T4, T5>)EventLib.StripTarget(action, kTarget);
+        }
+
         public void Dispose(object obj)
         {
             var kAction = (obj as System.Action<T1, T2, T3, T4, T5>);
